The shared address view model still uses an old C# style. Every bindable property wraps a single call in braces and a return. The method that writes the fields back casts its argument, compares the result with null and leaves early before the real work begins. That ceremony hides how little each member does, and the cast variable is in scope even where it holds nothing. Please bring these members to the concise style current C# offers, with property notification, required-field messages and the handling of foreign or null arguments exactly as they are today.

Each of the five properties, Complemento, Logradouro, Numero, Bairro and Descricao, has a getter that does nothing but return GetProperty with a lambda naming the property, and a setter that does nothing but call SetProperty with that lambda and the value. Both are written as statement blocks squeezed onto one line, so the reader passes braces, a semicolon and, in the getter, a return to reach one call. The form is correct, only dated, and its repetition makes a wrong property name in a lambda harder to spot.

AtualizarDto has a related awkwardness. It applies `as` to dto, stores the result in enderecoDto, compares that with null and returns if the comparison holds. That is three steps for one question: is this argument an EnderecoDto? The variable also exists before the question is answered, so for a moment it can be null, and only the early return keeps the assignments safe.

For the properties I use expression-bodied accessors, `get =>` and `set =>`, over the same GetProperty and SetProperty calls. I keep the lambdas instead of passing names with nameof, because whether the base type accepts a string name would have to be checked, and the call itself is not what is awkward here. Auto-properties are no option: the setters would stop going through SetProperty, which probably raises the change notification that bindings depend on. If SetProperty returns a value, an arrow setter simply discards it, just as the statement does now.

For AtualizarDto I use a type pattern, `if (dto is EnderecoDto enderecoDto)`, and put the five assignments and the base call inside its block. The alternative is to keep the early return with a negated pattern, but `!(dto is EnderecoDto enderecoDto)` reads backwards and relies on the variable escaping the condition into the rest of the method. The positive form ties the name to the region where it is certain to hold an object. It costs one level of indentation, which is acceptable because nothing else follows in the method.

Take a view model whose Numero is "12" and an EnderecoDto whose Numero is "10". Today the cast succeeds, the null test is false, "12" is assigned and the base update receives the same object. With the pattern the condition is true, and the same assignment and base call follow in the same order. Now take a dto holding a plain string, or null. Today the cast gives null and the method returns; with the pattern the condition is false and the block is skipped. In both versions the argument is untouched and the base is not called. I say so in the comment, naming null explicitly, since the present one speaks only of arguments that are not an EnderecoDto.

Two details of the pattern deserve care. A pattern variable is an ordinary assignable local, so passing it by ref to base.AtualizarDto is legal, and if the base replaced the reference, the caller's dto would still not see it, exactly as now. Also, the old test uses `==`, which an overloaded operator on EnderecoDto could influence, while the pattern never consults one. A DTO probably defines no such operator, so I expect no difference.

The compiler version is the one outside condition. Arrow accessors need C# 7.0, and matching a value of the open type T against a class needs 7.1, so the project's language version still has to be checked. Signatures, property names and the Required attributes with their messages stay, so EnderecoNacionalViewModel and EnderecoExteriorViewModel, which derive from this class, need no change, and neither do the callers that invoke ProjectedAsViewModel.

A test should pin what must not move. Setting each property and reading it back should return the value, and setting Logradouro should still raise its notification. AtualizarDto given an EnderecoDto should carry over all five values, and given another type or null it should finish without an exception and leave the argument alone. A small concrete subclass would be enough to exercise this, since the class is abstract.

@@ -23,35 +23,35 @@
 
         public string Complemento
         {
-            get { return GetProperty(() => Complemento); }
-            set { SetProperty(() => Complemento, value); }
+            get => GetProperty(() => Complemento);
+            set => SetProperty(() => Complemento, value);
         }
 
         [Required(AllowEmptyStrings = false, ErrorMessage = "O campo 'Logradouro' é obrigatório.")]
         public string Logradouro
         {
-            get { return GetProperty(() => Logradouro); }
-            set { SetProperty(() => Logradouro, value); }
+            get => GetProperty(() => Logradouro);
+            set => SetProperty(() => Logradouro, value);
         }
 
         [Required(AllowEmptyStrings = false, ErrorMessage = "O campo 'Número' é obrigatório.")]
         public string Numero
         {
-            get { return GetProperty(() => Numero); }
-            set { SetProperty(() => Numero, value); }
+            get => GetProperty(() => Numero);
+            set => SetProperty(() => Numero, value);
         }
 
         [Required(AllowEmptyStrings = false, ErrorMessage = "O campo 'Bairro' é obrigatório.")]
         public string Bairro
         {
-            get { return GetProperty(() => Bairro); }
-            set { SetProperty(() => Bairro, value); }
+            get => GetProperty(() => Bairro);
+            set => SetProperty(() => Bairro, value);
         }
 
         public string Descricao
         {
-            get { return GetProperty(() => Descricao); }
-            set { SetProperty(() => Descricao, value); }
+            get => GetProperty(() => Descricao);
+            set => SetProperty(() => Descricao, value);
         }
 
         public override void ProjectedAsViewModel()
@@ -66,23 +66,20 @@
 
         public override void AtualizarDto<T>(ref T dto)
         {
-            // If the argument is not an EnderecoDto, it is left untouched and the base is not
-            // called.
-            var enderecoDto = dto as EnderecoDto;
-            if (enderecoDto == null)
+            // Only an EnderecoDto is written to. Any other argument, null included, is left
+            // untouched and the base is not called.
+            if (dto is EnderecoDto enderecoDto)
             {
-                return;
+                enderecoDto.Complemento = Complemento;
+                enderecoDto.Logradouro = Logradouro;
+                enderecoDto.Numero = Numero;
+                enderecoDto.Bairro = Bairro;
+                enderecoDto.Descricao = Descricao;
+
+                // The cast reference is passed on so ViewModelDtoBase's own update runs on the
+                // same DTO.
+                base.AtualizarDto(ref enderecoDto);
             }
-
-            enderecoDto.Complemento = Complemento;
-            enderecoDto.Logradouro = Logradouro;
-            enderecoDto.Numero = Numero;
-            enderecoDto.Bairro = Bairro;
-            enderecoDto.Descricao = Descricao;
-
-            // The cast reference is passed on so ViewModelDtoBase's own update runs on the same
-            // DTO.
-            base.AtualizarDto(ref enderecoDto);
         }
     }
 }
